When an AI provider answers 429 or 503 with a Retry-After header in the HTTP-date form, the transport treats the answer as if it had no hint at all. It then retries on its own exponential schedule, which may be sooner than the provider allows. A date far in the future also slips past the maximum-wait limit, so the call keeps retrying instead of giving up. The date form should be honoured like the delta form: wait until that date, and end the call at once when the date lies beyond the allowed wait.

After a non-success reply, the transport reads the hint as `response.Headers.RetryAfter?.Delta`. A Retry-After header can come in two shapes, a number of seconds or an HTTP date, and the parsed header exposes them as `Delta` and `Date`. Only `Delta` is read. For a date-form header, `retryAfter` stays null. The comment beside the assignment admits this and says the exponential delay then applies.

This has two effects, and both are wrong. First, the wait ignores what the provider asked for. With a `BaseDelay` of zero, as in the test configuration, a rate-limited call retries immediately even though the provider named a moment some seconds ahead. The provider will very likely refuse that retry as well, and the attempt is wasted. Second, the guard `retryAfter > _retry.MaxRetryAfter` exists to give up when the provider asks for a wait longer than we accept. With null on the left, the lifted comparison is false, so a date an hour ahead never trips the guard. The call goes on retrying on its own schedule, and the limit is bypassed for exactly the case it was meant for.

The fix is to turn either form of the header into a `TimeSpan?` before it reaches the existing logic. Everything after the assignment already does the right thing with a non-null value: it compares the value against `MaxRetryAfter`, uses it as the delay, and logs it. So I keep the change to the point where the hint is read and put the conversion in a small static helper next to `StatusOf`. The helper takes the `RetryConditionHeaderValue` and the reply's `Date` header. That type lives in `System.Net.Http.Headers`, so the file needs that import.

I measure a date hint against the reply's own `Date` header rather than only against the local clock. The provider computes its Retry-After date with its own clock. Subtracting its own `Date` gives the interval it meant, and any skew between its clock and ours drops out. When the reply carries no `Date` header, `DateTimeOffset.UtcNow` is the only reference left, and I use it. The interval between the provider stamping `Date` and our reading it is negligible next to the waits involved.

There are a few edge cases. A date that is already past, or equal to the reference time, means the provider accepts a retry now. I clamp the wait to `TimeSpan.Zero` rather than returning a negative span, because a negative span would make `Task.Delay` throw for anything other than -1 ms. I do not fall back to the exponential delay in that case: the provider gave an explicit answer, and it is "now". A header with neither form set, or no header at all, still yields null, so the exponential branch and the lifted-comparison remark keep their meaning. The delta form is returned unchanged, so every reply that works today behaves exactly as before.

Here are two examples under the test options of two retries, zero base delay and a one-second limit. Take a 429 whose `Date` is 12:00:00 and whose Retry-After date is 12:00:30. Today `retryAfter` is null, the call retries twice with no pause, and it returns `RateLimited` after three attempts. With the change the hint becomes 30 s, which exceeds the 1 s limit, so the call returns `RateLimited` after one attempt. Now take a 503 with a date 0.5 s after its `Date` header. Today it retries with zero delay. With the change it waits 0.5 s before each retry, which is within the limit.

The comments need care. The comment on the assignment currently says a date leaves `retryAfter` null, which will be false. It should describe both forms and the choice of reference clock. The note on the retry guard should say that a hint beyond the limit is refused in either form, and that null now means the reply had no usable hint. The 408 remark and the exponential-delay comment stay as they are.

Tests should pin down four things. A date-form Retry-After inside the limit is waited for. One beyond the limit ends the call after the first attempt with the mapped status. A past date produces an immediate retry without an exception. A reply without a `Date` header still resolves against the local clock. The existing delta-form and no-header cases should keep passing unchanged.

@@ -6,6 +6,7 @@
  * delay are logged.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using TorroLix.Application.Ai;
 using TorroLix.Domain.Ai;
@@ -68,9 +69,10 @@
                     }
 
                     status = StatusOf(response.StatusCode);
-                    // Only the delta form of Retry-After is used; a date form leaves retryAfter
-                    // null, so the exponential delay applies.
-                    retryAfter = response.Headers.RetryAfter?.Delta;
+                    // Both forms of Retry-After count: a delta directly, a date as the time left
+                    // until it, measured from the reply's own Date header so that a clock skew
+                    // between provider and host does not stretch or shrink the wait.
+                    retryAfter = RetryDelayOf(response.Headers.RetryAfter, response.Headers.Date);
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -84,11 +86,12 @@
                 }
             }
 
-            // A 408 reply is retried too, because StatusOf maps it to Timeout. A null retryAfter
-            // never exceeds the limit, since the lifted comparison is false.
+            // A 408 reply is retried too, because StatusOf maps it to Timeout. A null retryAfter,
+            // meaning the reply carried no usable hint, never exceeds the limit, since the lifted
+            // comparison is false.
             var retryable = status is AiCallStatus.RateLimited or AiCallStatus.ProviderUnavailable
                 or AiCallStatus.NetworkError or AiCallStatus.Timeout;
-            // A Retry-After hint beyond the limit is not waited for.
+            // A Retry-After hint beyond the limit, given as a delta or as a date, is not waited for.
             if (!retryable || attempt >= _retry.MaxRetries || retryAfter > _retry.MaxRetryAfter)
             {
                 _logger.LogWarning("AI {Provider} {Operation}: Aufruf fehlgeschlagen ({Status}) nach {Attempts} Versuch(en).",
@@ -116,4 +119,31 @@
         >= 500 => AiCallStatus.ProviderUnavailable,
         _ => AiCallStatus.InvalidRequest
     };
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait. The delta form is taken as it stands. The date form
+    /// is measured against the reply's Date header, or against the local clock when the reply has
+    /// none; a date already past gives no wait at all. Without a header, or with neither form set,
+    /// the result is null and the caller falls back to the exponential delay.
+    /// </summary>
+    private static TimeSpan? RetryDelayOf(RetryConditionHeaderValue? header, DateTimeOffset? replyDate)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var wait = date - (replyDate ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
